When an operator opens a saved check protocol in the manual window, nothing on screen shows that the file is being read. The window just stops responding until the load ends, which looks like a hang. Building the report already puts up the wait window, so loading should do the same, and the window should go away before the protocol is shown. In both cases the wait window should get a chance to draw before the work begins, and it must not stay on screen if the work fails. Errors should still surface as they do now.

The load handler stores the chosen path and then goes straight into a switch on aTypeStartProg. Each of the ten branches calls Data.Load with the chosen file name and then UpdateAndShowWinProtocol(0). Both calls run inside the click handler, so they hold the interface thread until they finish, and nothing tells the operator that work is under way. How long a load takes probably depends on the protocol and the disk, but even a couple of frozen seconds after the file dialog closes is easy to mistake for a fault.

The report handler next to it already has an answer to this. It creates dlgWait on first use, calls Show, runs its own switch and calls Hide as the last statement. So the need is not a new kind of indicator; it is for loading to use the one that exists. Copying those statements into the load handler would work, but it would also copy their two weaknesses, and I want to deal with those before a second operation depends on them.

The first weakness is the failure path. Hide is an ordinary statement after the switch, so if MakeFullHtml throws, it is never reached. If the application survives the exception, the wait window stays up with nothing left to take it down. For loading this matters at least as much, because a damaged or unsuitable file is an ordinary thing to pick. The comment above the stored path already allows for a load that fails.

The second weakness is drawing. In WPF, Show creates the window, but its content is normally painted by a later dispatcher operation at render priority. When the handler goes on to block the same thread, that operation has to wait too, and the operator may see an empty frame instead of the message. A wait window that paints only after the wait is over does not do its job.

I therefore put the whole sequence into one private method, RunWithWait, which takes an Action. It keeps the creation on first use and the reuse of the same instance, shows the window, lets pending render work through, runs the action, and hides the window in a finally block. There is no catch, so an exception from the action travels on to the caller just as it does today. The report handler becomes a single call to it, and its switch moves unchanged into MakeSelectedReport, so the two operations cannot drift apart.

To let the window draw, I invoke an empty delegate through the window's dispatcher at DispatcherPriority.Render. Operations at that priority or above that are already queued run before it, and that should include the first paint. A lower priority such as Background would be a more generous wait, but it would also let the dispatcher work through queued input, and a second click on the ribbon could then start another load inside the first. Moving the load to a worker thread would avoid the freeze altogether, but the program objects are probably tied to interface state, and that is a much larger change than this need justifies.

Inside the load switch I wrap only Data.Load and leave UpdateAndShowWinProtocol outside. It would be shorter to wrap the entire switch, but I would first have to check whether showing the protocol window can block until the operator closes it. If it can, a wait window around it would stay on screen the whole time the operator is reading. With the narrow wrapping the question does not arise: the wait window is hidden before the protocol window is refreshed. Any time spent in that refresh is still not covered, and I accept that.

Take type 100 with a readable file. At present the path is stored, Load runs with no sign of activity, and the protocol window is refreshed with argument 0. With the new lines the path is stored first as before, the wait window appears, Load runs, the window is hidden, and the same refresh follows. If Load throws for that file, the refresh is skipped both now and afterwards, and the same exception leaves the handler; the only addition is that the wait window has been shown and is hidden again on the way out.

Now take a type value of 50, which matches none of the codes 100 to 109. After the dialog the load handler still does nothing beyond storing the chosen path, and it shows no wait window, because the wrapping sits inside the individual branches. The report handler still shows and hides the wait window around a switch that selects nothing, which is what it does at present. I keep that behaviour, since nothing here asks for it to change.

The lifetime of the shared window deserves a thought, because WPF refuses to show a window that has been closed. The instance is only ever hidden here, and while the action holds the thread, a click on its close button cannot be processed, so sharing it with loading should be safe. What still has to be checked is whether any Load implementation displays its own message box, because that box would now open while the wait window is up and must not end up hidden behind it.

Nothing changes for callers. The main program creates MainManualWindow with a mediator and a type, and neither the constructor nor any event handler name is touched, so the ribbon wiring keeps working. The two new methods are private. The only new import is System.Windows.Threading, for DispatcherPriority, and the comments describing the load branches and the wait window need to follow the code.

A test should pin down the order and the failure path. With an action that records dlgWait.IsVisible, the value should be true during the action and false after RunWithWait returns. With an action that throws, the same exception should reach the caller and the window should be hidden. A second call should reuse the same instance. By hand, I would open a valid and a damaged file for one type, and confirm that the wait window shows its content and is gone before the protocol appears.

@@ -5,7 +5,8 @@
  * handlers act on; any other value gets a generic xml dialog and no further work. The protocol
  * path chosen last is stored through SetReesterData and read back with GetReesterData, so the next
  * load dialog opens in that folder. Power on goes through ConnectToLastDevice, while power off
- * sends two messages with a short sleep between them.
+ * sends two messages with a short sleep between them. Reading a protocol file and building a report
+ * both run through RunWithWait, which keeps the wait dialog on screen for as long as the work takes.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Ribbon;
 using System.Windows.Controls;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -32,6 +34,30 @@
 {
     public partial class MainManualWindow : RibbonWindow, INotifyPropertyChanged
     {
+        /// /////////////////////////////////////////////////////////////////////////////////
+        private void RunWithWait(Action work)
+        {
+            // The wait dialog is created on first use and then kept in the field. It is hidden
+            // rather than closed at the end, so later calls can Show the same instance again.
+            if (dlgWait == null)
+                dlgWait = new DlgWait { Visibility = Visibility.Visible };
+
+            dlgWait.Show();
+
+            try
+            {
+                // The work blocks this thread, so pending render operations are let through first.
+                // Otherwise the dialog could stay an empty frame until the work is over.
+                dlgWait.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+
+                work();
+            }
+            finally
+            {
+                // Also reached when the work throws. The exception itself goes on to the caller.
+                dlgWait.Hide();
+            }
+        }
         /// /////////////////////////////////////////////////////////////////////////////////
         private void FileLoadButt_Click(object sender, RoutedEventArgs e)
         {
@@ -98,40 +124,41 @@
                     // the file then fails.
                     proc_func_const.proc.SetReesterData((Byte)EnumCommonCommandsInReester.AppPath2Protocols, fileDialog.FileName);
 
-                    // Each branch loads the file into that program's Data and then refreshes its
-                    // protocol window with argument 0. For types outside 100 to 109 nothing
-                    // happens after the dialog.
+                    // Each branch loads the file into that program's Data under the wait dialog
+                    // and then, with the dialog hidden again, refreshes its protocol window with
+                    // argument 0. For types outside 100 to 109 nothing happens after the file
+                    // dialog, and the wait dialog is not shown.
                     switch (aTypeStartProg)
                     {
                         /// /////////////////
-                        case 100: prog_PVZU_E.Data.Load(fileDialog.FileName);
+                        case 100: RunWithWait(() => prog_PVZU_E.Data.Load(fileDialog.FileName));
                             prog_PVZU_E.UpdateAndShowWinProtocol(0);
                             break;
-                        case 101: prog_PVZ_90.Data.Load(fileDialog.FileName);
+                        case 101: RunWithWait(() => prog_PVZ_90.Data.Load(fileDialog.FileName));
                             prog_PVZ_90.UpdateAndShowWinProtocol(0);
                             break;
-                        case 102: prog_AKA_KEDR_PRM.Data.Load(fileDialog.FileName);
+                        case 102: RunWithWait(() => prog_AKA_KEDR_PRM.Data.Load(fileDialog.FileName));
                             prog_AKA_KEDR_PRM.UpdateAndShowWinProtocol(0);
                             break;
-                        case 103: prog_AKA_KEDR_PRD.Data.Load(fileDialog.FileName);
+                        case 103: RunWithWait(() => prog_AKA_KEDR_PRD.Data.Load(fileDialog.FileName));
                             prog_AKA_KEDR_PRD.UpdateAndShowWinProtocol(0);
                             break;
-                        case 104: prog_ANKA_AVPA_PRM.Data.Load(fileDialog.FileName);
+                        case 104: RunWithWait(() => prog_ANKA_AVPA_PRM.Data.Load(fileDialog.FileName));
                             prog_ANKA_AVPA_PRM.UpdateAndShowWinProtocol(0);
                             break;
-                        case 105: prog_ANKA_AVPA_PRD.Data.Load(fileDialog.FileName);
+                        case 105: RunWithWait(() => prog_ANKA_AVPA_PRD.Data.Load(fileDialog.FileName));
                             prog_ANKA_AVPA_PRD.UpdateAndShowWinProtocol(0);
                             break;
-                        case 106: prog_UPKC_PRM.Data.Load(fileDialog.FileName);
+                        case 106: RunWithWait(() => prog_UPKC_PRM.Data.Load(fileDialog.FileName));
                             prog_UPKC_PRM.UpdateAndShowWinProtocol(0);
                             break;
-                        case 107: prog_UPKC_PRD.Data.Load(fileDialog.FileName);
+                        case 107: RunWithWait(() => prog_UPKC_PRD.Data.Load(fileDialog.FileName));
                             prog_UPKC_PRD.UpdateAndShowWinProtocol(0);
                             break;
-                        case 108: prog_PVZL.Data.Load(fileDialog.FileName);
+                        case 108: RunWithWait(() => prog_PVZL.Data.Load(fileDialog.FileName));
                             prog_PVZL.UpdateAndShowWinProtocol(0);
                             break;
-                        case 109: prog_ALVEVEL_P3CK.Data.Load(fileDialog.FileName);
+                        case 109: RunWithWait(() => prog_ALVEVEL_P3CK.Data.Load(fileDialog.FileName));
                             prog_ALVEVEL_P3CK.UpdateAndShowWinProtocol(0);
                             break;
                         /// /////////////////                    
@@ -142,13 +169,11 @@
         /// /////////////////////////////////////////////////////////////////////////////////
         private void ribProtoclWord_Click(object sender, RoutedEventArgs e)
         {
-            // The wait dialog is created on first use and then kept in the field. It is hidden
-            // rather than closed at the end, so later clicks can Show the same instance again.
-            if (dlgWait == null)
-                dlgWait = new DlgWait { Visibility = Visibility.Visible };
-
-            dlgWait.Show();
-
+            RunWithWait(MakeSelectedReport);
+        }
+        /// /////////////////////////////////////////////////////////////////////////////////
+        private void MakeSelectedReport()
+        {
             // Only the program selected by aTypeStartProg builds its report. For any other value
             // the wait dialog is shown and hidden with no work in between.
             switch (aTypeStartProg)
@@ -176,8 +201,6 @@
                     break;
                     /// //////////////////////////
             }
-
-            dlgWait.Hide();
         }
         /// /////////////////////////////////////////////////////////////////////////////////
         private void Help_Click(object sender, RoutedEventArgs e)
